Dragging players into a new order is stored as a series of player renames, one after another. If one of those renames fails, the renames still waiting stay behind. The answer to some later, unrelated player edit or toggle then quietly sends them. That can overwrite names the user has changed since, or store the same name twice. After such a failure the screen also keeps showing the dragged order, which the server does not hold. A failed rename should end its reorder for good, and the list should then show the order the server really has.

A reorder is stored through the `reordered` queue. StoreOrder fills it with one rename per player whose id does not match its place. StoreNextPlayer dequeues one entry and sends it. UpdatePlayerReturn calls StoreNextPlayer again, and only when that returns false does it rebuild the rows through ShowSaved. UpdatePlayerFailed is just Failed(): it hides the loader and shows the time-out alert. It does nothing to the queue.

That is the weakness. When a rename in the middle of the chain fails, every entry after it stays in `reordered`. Nothing tells UpdatePlayerReturn which request its answer belongs to. So the next successful player edit or toggle, whose answer also arrives there, calls StoreNextPlayer and resumes the old chain. It sends renames built from names captured at drag time. A second problem is the screen. The rows were never rebuilt, so they still show the dragged order while the server holds something else.

Take four players with ids 1 to 4, named W, X, Y and Z, dragged into Z, Y, X, W. The queue becomes 1→Z, 2→Y, 3→X, 4→W, and the first rename is sent. Suppose it fails. Today three renames stay queued, the screen shows Z, Y, X, W, and the server still has W, X, Y, Z. If the user then toggles player 1, that toggle goes out under the name W. Its answer sends 2→Y, 3→X and 4→W, and the server ends with W, Y, X, W: W twice and Z gone. With the new lines the failure clears the queue. The rows are then redrawn from the held sheet as W, X, Y, Z, which is what the server has.

The second half of that fix needs a sheet that matches the server. Each rename's answer carries the whole sheet, but during a chain UpdatePlayerReturn throws it away and only sends the next rename. So UpdatePlayerReturn first stores the answer's first sheet into `sheet`, keeping the old one when the answer holds none. This is the same "saved ?? sheet" rule Show already applies. Say the first rename of the example succeeds and the second fails. The held sheet is then the one from the first answer: Z, X, Y, Z. Redrawing that is accurate and shows the user the duplicate they have to fix, instead of an order that was never stored. The last answer still goes through ShowSaved, and rebuilding from the same sheet again does no harm.

UpdatePlayerFailed also needs to know whether the failure belongs to a reorder. The queue cannot tell it. When the last rename is in flight the queue is already empty, yet the dragged order is only partly stored. So I add a flag, `storingOrder`. StoreNextPlayer sets it whenever it sends a rename. It clears the flag, and clears the queue, when it finds nothing to send or no sheet. On a failure I read the flag, clear the queue and the flag, and call Failed() as before. I redraw with Show(null) only when a reorder was running. A failed single edit or toggle outside a reorder behaves exactly as today, with the alert and no redraw, because the task asks only about reorders.

I considered reloading the whole sheet with clsGetTeamSheet after a failure. But the failure is almost always a time-out, so the reload would probably fail as well. GetTeamSheetFailed only hides the loader, so the stale order would stay on screen. Redrawing from the latest sheet already received works without another request. I also considered skipping all queue handling and always rebuilding on failure. That would still leave stale renames for a later answer to send, which is the more harmful half of the problem.

There are edge cases. If a toggle fails while a reorder's rename is still in flight, the flag is set, so the queue is dropped and the rows are redrawn. The in-flight rename's answer then finds nothing queued and rebuilds through ShowSaved, so the list still ends up matching the server. Show rebuilds the team field rows from the sheet, so team fields edited but not yet saved are reset, as after any other rebuild. A picked badge survives, because Show keeps a non-null CaptureImage. StoreNextPlayer clearing the queue when `sheet` is null changes nothing in practice, because rows with server ids exist only once a sheet is held.

The header comment describes the chain, so it gets a note on what a failure now does. A test should reverse four saved players and fail the first rename. It should then check three things: that the queue is empty, that the rows show the original order, and that a following toggle's answer sends no further rename. A second test should fail the second rename and expect the rows drawn from the first answer's sheet.

@@ -4,7 +4,8 @@
  * successful answers rebuild every row through Show, and the sheet it keeps supplies the id that
  * each player and sub request needs. The player rows lie between dragStart and dragEnd, and a
  * reorder is stored as a chain of player renames, one request at a time, each answer sending the
- * next. Being the active fragment lets the gallery's answer reach UpdateUI as the new badge.
+ * next; a failed rename drops the rest and redraws the order the server last sent. Being the active
+ * fragment lets the gallery's answer reach UpdateUI as the new badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
         /// StoreOrder.
         /// </summary>
         bool orderPending;
+        /// <summary>
+        /// True from sending a rename of a reorder until the chain ends, by its last answer or by a
+        /// failure, so a failed rename is known to belong to a reorder even when none is left queued.
+        /// </summary>
+        bool storingOrder;
 
         /// <summary>
         /// Set by the adapter after a drag moved a row; the new order is stored once the drag ends.
@@ -178,13 +184,18 @@
 
         /// <summary>
         /// Sends one queued rename and returns true, or returns false when the queue is empty or no
-        /// sheet is held.
+        /// sheet is held, which ends the chain and drops whatever is still queued.
         /// </summary>
         bool StoreNextPlayer()
         {
             if (reordered.Count == 0 || sheet == null)
+            {
+                reordered.Clear();
+                storingOrder = false;
                 return false;
+            }
             TeamItem player = reordered.Dequeue();
+            storingOrder = true;
             clsCommon.ShowLoader(Activity, "Processing...");
             new clsUpdatePlayer(this).callUpdatePlayer(sheet.teamSheetID, player.FieldValue, player.IsChecked ? 1 : 0, player.Id);
             return true;
@@ -359,13 +370,28 @@
         public void AddSubFailed() => Failed();
         public void UpdatePlayerReturn(clsGetTeamSheet.GetTeamSheetResponseData objResponseData)
         {
+            // Each answer carries the sheet as the server now holds it. It is kept even while the
+            // chain goes on, so a failure later in the chain can redraw what was really stored.
+            sheet = objResponseData?.teamSheets?.FirstOrDefault() ?? sheet;
             // While renames from a reorder are queued, each answer sends the next one. Only the
             // last answer, or the answer to a single edit or toggle, rebuilds the rows.
             if (!StoreNextPlayer())
                 ShowSaved(objResponseData);
         }
 
-        public void UpdatePlayerFailed() => Failed();
+        public void UpdatePlayerFailed()
+        {
+            // A failed rename ends its reorder: the renames still queued are dropped, so the answer
+            // to a later edit or toggle does not send them.
+            bool inOrder = storingOrder;
+            reordered.Clear();
+            storingOrder = false;
+            Failed();
+            // The dragged order is then only partly stored, so the rows are rebuilt from the last
+            // sheet the server sent, showing the order it really holds.
+            if (inOrder)
+                Show(null);
+        }
         public void UpdateSubReturn(clsGetTeamSheet.GetTeamSheetResponseData objResponseData) => ShowSaved(objResponseData);
         public void UpdateSubFailed() => Failed();
         /// <summary>
